When the player's car finishes its laps, every finish effect switches on in the same instant, so several anchors read as one flash instead of a celebration running along the finish area. Let a scene designer set, per object in the inspector, a pause between one effect and the next. Scenes that leave the setting alone must keep showing everything at once, as today.

The game-over handler compares `m_Target.GetCurrentLap()` with `m_Target.mCurrentLimitLap` and, when the limit is reached, loops over `mEffectArray` calling `SetActive(true)` on each entry. The loop has no notion of time, so all entries become active within one call. The only public setting beside it is the prefab, `mOverEffect`, which gives a designer no say in the timing. Spacing the effects out currently means building the delay into the prefab, and since one prefab field serves the component, that would probably delay every anchor equally.

I want a public float, `mShowInterval`, defaulting to zero, and a coroutine, `ShowEffects`, that walks the same list in the same order. It waits only before the second and later entries, and only when the interval is above zero. Unity runs a coroutine synchronously up to its first yield, so at zero the whole list is activated inside `StartCoroutine`, before the handler returns. That lets one loop serve both modes, with no separate immediate branch to keep in step. A timer in `Update` would also work, but it needs an index and a countdown held as fields and runs every frame for something that happens at the end of a race.

Take three anchors. Under the present lines all three become active at the moment of the event. With `mShowInterval` at 0 the new lines give exactly that. With 0.3 the first appears immediately, the second about 0.3 seconds later and the third about 0.6 seconds after the event, each rounded up to a frame. A negative value fails the `> 0f` check and behaves like zero, so a mistyped setting cannot hide anything. The lap condition stays in the handler and is read once, when the event arrives; a sequence that has begun does not consult it again.

A repeated game-over event is harmless. A second pass starts from the first entry, activates what is already active, which does nothing, and trails the first pass, so no extra guard is needed. Deactivating the game object in the middle of a sequence stops the coroutine, and the entries not yet reached stay hidden; that seems acceptable for a finish display that is being taken away. `WaitForSeconds` follows the time scale, so a paused game holds the sequence. I prefer that to real time because particle effects normally follow the scaled clock too, but if the game sets the time scale to zero at the finish, only the first effect would show. That still has to be checked before a scene uses a non-zero interval.

A test should pin down the default first: with the interval at zero and the lap limit reached, every anchor is active as soon as the handler returns. With a positive interval, only the first is active at that point and the rest follow in list order. With the lap count below the limit, none become active at either setting, even after waiting.

@@ -11,6 +11,11 @@
 public class EffectGameOver : Controller {
     //特效预制体
     public  GameObject mOverEffect;
+
+    //挂点依次显示的间隔(秒)
+    // Zero or less shows all anchors at once. A positive value shows them one after another, with
+    // this many seconds (scaled game time) between two neighbours.
+    public  float mShowInterval = 0f;
 
     //玩家赛车信息
     private GameCarPlayer m_Target;
@@ -56,6 +61,22 @@
         return  null;
     }
 
+    //依次显示挂点
+    System.Collections.IEnumerator ShowEffects()
+    {
+        for(int i = 0; i < mEffectArray.Count; ++i)
+        {
+            // The first anchor never waits. Without an interval nothing is yielded, so the whole
+            // list is shown before StartCoroutine returns.
+            if (i > 0 && mShowInterval > 0f)
+            {
+                yield return new WaitForSeconds(mShowInterval);
+            }
+
+            mEffectArray[i].SetActive(true);
+        }
+    }
+
     object  OnListenGameOver(object pSender)
     {
         if (m_Target == null)
@@ -67,10 +88,8 @@
         // shown.
         if (m_Target.GetCurrentLap() >= m_Target.mCurrentLimitLap)
         {
-            for(int i = 0; i < mEffectArray.Count; ++i)
-            {
-                mEffectArray[i].SetActive(true);
-            }
+            // A repeated event only re-activates anchors that are already shown.
+            StartCoroutine(ShowEffects());
         }
             
         return  null;
